The database function tests check only the easy paths. Next-date calculation is never tried across a month or year boundary. The notification job runs twice in one statement, so nothing proves that the second run really adds nothing. No run is tried in which nothing is due. The aggregation trigger is tried with one type and one insert only. The drop-by-prefix test says it removes foreign keys but never checks them, and never checks that other tables survive. These cases need their own assertions so that regressions in the migrations show up.

The test class covers four pieces of database behaviour: `calculate_next_notification_date`, `process_workflow_notifications`, the trigger that feeds `notification_3d_aggregation`, and `delete_tables_with_prefix`. Each test opens a transaction that is rolled back, and all but the prefix-drop test write their own rows; each asserts on the results. The structure is sound, but several assertions are weaker than the test names and comments claim.

The date test pins weekly, monthly, daily, immediate and unknown frequencies, but every example stays inside April or May 2025. A date calculation built from truncation and interval arithmetic is most likely to break at the end of a month or a year, and no case reaches either. The existing values already fix the rules I need. `Next(3, 0, "2025-04-27 10:00+00")` gives 2025-05-04 for a Sunday, so the same weekday moves a full week ahead. `Next(4, 10, "2025-04-15 ...")` gives 2025-05-10, so a day already passed moves to the next month. From these rules I can derive new expectations without guessing. Wednesday 2025-04-30 with day 1 should give Monday 2025-05-05 at 08:30. Monthly day 10 from 2025-12-15 should give 2026-01-10 at 08:30. Daily from 2025-12-31 at 10:00 should give 2026-01-01 at 08:30, just as 04-23 gives 04-24.

The process test runs `SELECT process_workflow_notifications(); SELECT process_workflow_notifications()` as one command, and then checks only the final set of business keys. The comment says the second run finds nothing due, but the test cannot tell a correct second run from a first run that wrote nothing useful. I will split the command into two executions and count `selvavio_notification_record` after each. The final assertion already expects exactly three keys overall, so the table starts empty inside the transaction, and 3 after the first run and 3 after the second are exact expectations. With the present lines, a broken job that wrote the three records on the second run instead of the first would still pass. With the new lines it fails at the first count.

The same test checks the joined title, content, code, project name and status only for `projects[0]`, a project that the timed schedule reached. The immediate schedule (workflow 8) takes a different branch, probably one with no stored time. Its record for `projects[2]` should carry the same template fields and `project 8`. I will add a second DISTINCT query for that key, so that both paths must fill the record fully.

No test covers a run where nothing is due. The `notDue` schedule is only checked for `Evaluated` being false, and it always sits next to a due schedule on the same workflow. That means its projects get records anyway. I will write a separate test with only a schedule whose `next_notification_date` is a day ahead, plus a project on its workflow. After one run, that test expects no records, expects `last_evaluation_time = now()` to be false (the same expression the existing test reads), and expects `next_notification_date` to equal the value it had before the run. I read the date back with `ExecuteScalar<DateTime>` instead of comparing it to the `DateTime.UtcNow.AddDays(1)` I passed in, because timestamptz keeps only microseconds and a direct comparison could fail on precision alone.

I considered extending `Schedule` with an `active` or `status` parameter to test inactive schedules. But every call site passes an anonymous object, and Dapper would send an unbound `@Active` if any caller left it out. Every existing call would have to change, for behaviour I cannot derive from anything here. The not-due case tests the filtering without widening the helper.

The aggregation test inserts two 'Workflow' rows in one statement and reads a total of 2. That cannot tell a per-row trigger from a per-statement recount, and it does not show that a second insert is added to the existing total rather than replacing it. It also does not show that types are kept apart. I will add a small local function `Total(type)` that wraps the existing query, and then insert one more 'Workflow' row and one 'System' row as separate statements. The expected results are Workflow 3 and System 1. The aggregation is queried by `notification_type`, so it is probably grouped by that column. 'System' is a value I pick; if the column is constrained to certain values, it still has to be checked that 'System' is allowed.

The prefix-drop test is named for foreign keys but counts only tables. Once a table is dropped, its own constraints disappear trivially. The part that matters is constraints on other tables that reference a `fat_` table. I will count foreign keys in `information_schema.table_constraints` joined to `constraint_column_usage` where either the owning table or the referenced table starts with `fat_`. I will require that count to be nonzero before the call, so the check is not empty, and zero afterwards. The test name says the function drops foreign keys, so some probably exist among the thirteen tables, for instance behind columns such as `fat_project_phase_item_id`.

The same test never shows that the function leaves the rest of the schema alone. A pattern such as `fat%` without the escaped underscore, or a missing schema filter, would drop far more than intended. I will count public tables not matching `fat\_%` before the call and require the same count after it. The count is taken at run time and not hard-coded, so other migrations adding tables will not break the test.

All new SQL strings use the same regular-string escaping as the existing `fatTables` constant, `'fat\\_%'` in C#, which becomes `'fat\_%'` in SQL. They use `ExecuteScalar<int>` and `Query<string>` exactly as the file already does. No new imports are needed. `DateTime`, `Guid` and the Dapper extensions are already in use.

On edge cases: each test stays inside its own transaction, and `DROP TABLE` in PostgreSQL is transactional, so the extra schema queries after the drop see the dropped state and the rollback restores it for the other tests. The new not-due test inserts its own template with code 'T2', because templates may carry a unique code constraint across tests that run in parallel on the same database. Each transaction is isolated anyway, but a distinct code keeps that question out of the picture. The project row repeats the zero-valued foreign ids the existing test uses.

Nothing existing is loosened. The date assertions stay as they are, and the three new ones come after the monthly one. The process test keeps its business-key and schedule assertions and gains counts and one more record check. The aggregation test still asserts 2 before its further inserts. The drop test still asserts 13 and then 0.

What the added tests pin down, in short: month and year rollover in the date function, the idempotence of a second job run, the immediate-schedule record contents, a run that touches no schedule that is not due, per-type accumulation in the trigger, and both the completeness and the restraint of the prefix drop.

@@ -47,6 +47,10 @@
                 Assert.Equal(new DateTime(2025, 4, 28, 8, 30, 0), Next(3, 1, "2025-04-23 10:00+00"));
                 Assert.Equal(new DateTime(2025, 5, 4, 8, 30, 0), Next(3, 0, "2025-04-27 10:00+00"));
                 Assert.Equal(new DateTime(2025, 5, 10, 8, 30, 0), Next(4, 10, "2025-04-15 10:00+00"));
+                // Across the end of a month and of a year; 2025-04-30 is a Wednesday too.
+                Assert.Equal(new DateTime(2025, 5, 5, 8, 30, 0), Next(3, 1, "2025-04-30 10:00+00"));
+                Assert.Equal(new DateTime(2026, 1, 10, 8, 30, 0), Next(4, 10, "2025-12-15 10:00+00"));
+                Assert.Equal(new DateTime(2026, 1, 1, 8, 30, 0), Next(2, null, "2025-12-31 10:00+00"));
                 Assert.Equal(new DateTime(2025, 4, 24, 8, 30, 0), Next(2, null, "2025-04-23 10:00+00"));
                 Assert.Equal(new DateTime(2025, 4, 23, 10, 0, 0), Next(1, null, "2025-04-23 10:00+00"));
                 Assert.Equal(new DateTime(2025, 4, 23, 10, 0, 0), Next(9, null, "2025-04-23 10:00+00"));
@@ -72,14 +76,22 @@
                           product_type_id, fat_project_phase_item_id, material_code_classification_id)
                       SELECT 'project ' || w, w, 0, 0, 0, 0, 0, 0, 0 FROM unnest(ARRAY[7, 7, 8, 9]) AS w RETURNING id").ToArray();
 
+                const string recordCount = "SELECT count(*) FROM selvavio_notification_record";
+                connection.Execute("SELECT process_workflow_notifications()");
+                Assert.Equal(3, connection.ExecuteScalar<int>(recordCount));
+
                 // The second run finds nothing due: the immediate schedule was sent once already.
-                connection.Execute("SELECT process_workflow_notifications(); SELECT process_workflow_notifications()");
+                connection.Execute("SELECT process_workflow_notifications()");
+                Assert.Equal(3, connection.ExecuteScalar<int>(recordCount));
 
                 Assert.Equal(projects.Take(3).Select(p => p.ToString()),
                     connection.Query<string>("SELECT business_key FROM selvavio_notification_record ORDER BY business_key::int"));
                 Assert.Equal(new[] { "title|content|T1|project 7|0" }, connection.Query<string>(
                     "SELECT DISTINCT record_title || '|' || record_content || '|' || process_code || '|' || project_plan_name || '|' || record_status FROM selvavio_notification_record WHERE business_key = @key",
                     new { key = projects[0].ToString() }));
+                Assert.Equal(new[] { "title|content|T1|project 8|0" }, connection.Query<string>(
+                    "SELECT DISTINCT record_title || '|' || record_content || '|' || process_code || '|' || project_plan_name || '|' || record_status FROM selvavio_notification_record WHERE business_key = @key",
+                    new { key = projects[2].ToString() }));
                 var schedules = connection.Query<(Guid Id, bool Evaluated, bool? NextIsTomorrowAtEight)>(
                     @"SELECT id, last_evaluation_time = now(), next_notification_date = date_trunc('day', now()) + interval '1 day 8 hours'
                       FROM selvavio_notification_schedule").ToDictionary(s => s.Id);
@@ -90,14 +102,49 @@
         }
 
         [Fact]
+        public void ProcessWorkflowNotificationsLeavesSchedulesThatAreNotDue()
+        {
+            using var transaction = Begin(out var connection);
+            using (connection)
+            {
+                var template = connection.ExecuteScalar<Guid>(
+                    "INSERT INTO selvavio_workflow_template_setting (code, title, content) VALUES ('T2', 'title', 'content') RETURNING id");
+                var later = Schedule(connection, new { Template = template, WorkFlowId = 7, Immediately = false, Frequency = 2, Storage = "08:00", DayOfWeek = (int?)null, Next = (DateTime?)DateTime.UtcNow.AddDays(1) });
+                connection.Execute(
+                    @"INSERT INTO fat_finger_area_project (name, work_flow_id, material_code_id, supplier_id, factory_id, factory_site_id,
+                          product_type_id, fat_project_phase_item_id, material_code_classification_id)
+                      VALUES ('project 7', 7, 0, 0, 0, 0, 0, 0, 0)");
+                const string nextDate = "SELECT next_notification_date FROM selvavio_notification_schedule WHERE id = @later";
+                var before = connection.ExecuteScalar<DateTime>(nextDate, new { later });
+
+                connection.Execute("SELECT process_workflow_notifications()");
+
+                Assert.Equal(0, connection.ExecuteScalar<int>("SELECT count(*) FROM selvavio_notification_record"));
+                Assert.False(connection.ExecuteScalar<bool>(
+                    "SELECT last_evaluation_time = now() FROM selvavio_notification_schedule WHERE id = @later", new { later }));
+                Assert.Equal(before, connection.ExecuteScalar<DateTime>(nextDate, new { later }));
+            }
+        }
+
+        [Fact]
         public void InsertingANotificationRecordRefreshesTheAggregation()
         {
             using var transaction = Begin(out var connection);
             using (connection)
             {
+                int Total(string type) => connection.ExecuteScalar<int>(
+                    "SELECT total FROM notification_3d_aggregation WHERE notification_type = @type", new { type });
+
                 connection.Execute("INSERT INTO notification_record (notification_type) VALUES ('Workflow'), ('Workflow')");
 
-                Assert.Equal(2, connection.ExecuteScalar<int>("SELECT total FROM notification_3d_aggregation WHERE notification_type = 'Workflow'"));
+                Assert.Equal(2, Total("Workflow"));
+
+                // A later insert adds to the total; another type keeps a total of its own.
+                connection.Execute("INSERT INTO notification_record (notification_type) VALUES ('Workflow')");
+                connection.Execute("INSERT INTO notification_record (notification_type) VALUES ('System')");
+
+                Assert.Equal(3, Total("Workflow"));
+                Assert.Equal(1, Total("System"));
             }
         }
 
@@ -108,11 +155,17 @@
             using (connection)
             {
                 const string fatTables = "SELECT count(*) FROM information_schema.tables WHERE table_schema = 'public' AND table_name LIKE 'fat\\_%'";
+                const string otherTables = "SELECT count(*) FROM information_schema.tables WHERE table_schema = 'public' AND table_name NOT LIKE 'fat\\_%'";
+                const string fatForeignKeys = "SELECT count(*) FROM information_schema.table_constraints tc JOIN information_schema.constraint_column_usage ccu ON ccu.constraint_schema = tc.constraint_schema AND ccu.constraint_name = tc.constraint_name WHERE tc.constraint_type = 'FOREIGN KEY' AND tc.table_schema = 'public' AND (tc.table_name LIKE 'fat\\_%' OR ccu.table_name LIKE 'fat\\_%')";
                 Assert.Equal(13, connection.ExecuteScalar<int>(fatTables));
+                Assert.NotEqual(0, connection.ExecuteScalar<int>(fatForeignKeys));
+                var others = connection.ExecuteScalar<int>(otherTables);
 
                 connection.Execute("SELECT delete_tables_with_prefix()");
 
                 Assert.Equal(0, connection.ExecuteScalar<int>(fatTables));
+                Assert.Equal(0, connection.ExecuteScalar<int>(fatForeignKeys));
+                Assert.Equal(others, connection.ExecuteScalar<int>(otherTables));
             }
         }
     }
